The gacha screen can work from an outdated experience balance. It reads stored experience when it opens and reuses that number when checking, paying for draws and crediting a watched ad, although tickets are read again. If stored experience changes meanwhile, a draw can be wrongly allowed or refused, and saving wipes out the change.

Every check, payment and ad reward should start from the stored tickets and experience. Both displays should show the amounts a check used. EggCreate should refuse, spending nothing and opening NoExpCanvas, when the balance no longer covers the run. Prices and the 500 exp reward stay the same.

The screen keeps two balances, free tickets and experience, both in PlayerPrefs and in the fields gachaFreeTicket and totalExp. Start fills both fields. After that the two are treated differently. StartGache reads the tickets again, with a comment saying this is so that tickets changed elsewhere since Start are counted, but totalExp gets no such treatment. EggCreate repeats the pattern: it reads the tickets again and carries on with whatever totalExp already holds.

That would be a mere display problem if the field were only read. It is also written back. EggCreate ends its payment by storing both fields, so an old totalExp replaces whatever is in PlayerPrefs at that moment. The ad handler does the same thing on a smaller scale: it adds 500 to the field and stores the sum. Any experience stored by other code in between disappears without a trace.

Take a single draw with no tickets. Start reads 600 experience, and something else then raises the stored amount to 900. Today EggCreate takes 300 from the field and stores 300, so the player pays 300 and loses another 300 that the draw never cost. With both balances read just before the payment, the same draw starts from 900 and stores 600.

The error runs the other way too. Suppose Start reads 3000 with no tickets and the stored amount then drops to 1500. A ten-draw needs tickets times 300 plus experience of at least 3000, so the old field passes the check, the ten draws take it to 0, and 0 is stored. The player gets a run they cannot afford. Reading first gives 1500, the check fails, and the stored 1500 is left alone.

What changes the experience while this screen is open is something I can only infer. StaminaManager is handed the total through SetTotalExp, so it is the likeliest place, and it still has to be checked whether it stores anything itself. I do not need the answer to justify the work, though. The comment in StartGache already accepts that a balance may move after Start, and nothing about experience makes it safer than tickets.

There is a second gap between the check and the payment. EggCreate reads the tickets anew but never asks again whether the run is covered. If a single draw passes on one ticket with 100 experience, and the ticket is gone by the time EggCreate reads, the draw falls through to the experience branch and stores minus 200. Reading experience there as well would not close this hole; it would only make the negative number more accurate.

So EggCreate starts by calling StartGache and leaves if the answer is false. That call reads both balances, which means the draws that follow start from the very amounts that have just been approved. It comes before isPlaying is set, so a refused run does not mark the screen as playing. Reusing the existing check keeps a single set of thresholds instead of a copy that could drift away from it.

GachaHandle already asks IsPlaying, then StartGache, then calls EggCreate. For it an affordable pull goes through as before, with the check simply answered twice. The new outcome appears only when the balance falls short between the two calls, or when EggCreate is reached without any check. The check has no cost of its own beyond reading PlayerPrefs and refreshing two displays, so running it twice is harmless.

I considered just adding a read of the experience next to each ticket read. It would fix the present cases, but the mismatch exists precisely because the two reads are written out separately, and one was forgotten. Loading both balances through one small method makes it hard to refresh one and not the other. Storing them and showing them get the same treatment, since those steps also belong in pairs.

Dropping the fields altogether and always going to PlayerPrefs was the other option. It would turn a ten-draw into ten rounds of reading and writing, and the present code deliberately writes once after all draws. Keeping the fields as a short-lived working copy preserves that: read, take the price of each draw, store once. The rule that matters is that storing always follows a read in the same step.

The displays need some care. At present the ticket text is not updated when StartGache reads a new count, so a refusal could sit beside a number that contradicts it. Showing both amounts right after reading them settles that. Inside the draws I stop updating the displays one draw at a time and update them once after storing. All draws are paid within one call, so the player sees the same final numbers. SetTotalExp is then also called after a draw paid by ticket, with an unchanged total, much as GotGacha already does after every run.

The ad reward follows the same order: read, add 500, store, show. With 200 in the field and 500 in PlayerPrefs, a finished ad stores 700 today and 1000 afterwards. Storing through the shared method also writes the ticket count, but that count has just been read, so its stored value does not move. The Skipped case stays outside this, and the message for a finished ad keeps its wording.

Start and GotGacha already read both balances, so their results do not change; they only use the shared methods. In Start I leave the experience display alone, because it is not set there today and StaminaManager probably prepares its own view when the scene opens. Calling into it that early could depend on which object starts first. The PlayerPrefs keys and their default of 0 also stay as they are, so existing saves keep their meaning.

Tests should change the stored amounts after Start and then look at what is stored. The 600 to 900 case must end at 600 after one draw, the 3000 to 1500 case must refuse a ten-draw and leave 1500, and the ad case must reach 1000. Another should remove the only ticket between StartGache and EggCreate and confirm that nothing is spent, IsPlaying stays false and NoExpCanvas opens. Four tickets and 1800 experience should still pay for ten draws and finish at zero for both, which guards the exact boundary.

@@ -57,9 +57,7 @@
 		RetryButton.gameObject.SetActive(false);
 		RetryTenButton.gameObject.SetActive(false);
 
-		totalExp = PlayerPrefs.GetInt(Constants.totalExpRemain, 0);
-
-		gachaFreeTicket = PlayerPrefs.GetInt(Constants.gachaFreeTicketCount, 0);
+		_loadBalance();
 		TicketCountText.text = "x  " + gachaFreeTicket.ToString();
 	}
 
@@ -70,8 +68,10 @@
 	public bool StartGache()
 	{
 
-		// Read again here so that tickets changed elsewhere since Start are counted.
-		gachaFreeTicket = PlayerPrefs.GetInt(Constants.gachaFreeTicketCount, 0);
+		// Read again here so that tickets and exp changed elsewhere since Start are counted. The
+		// displays are refreshed as well, so that the player sees the amounts the check used.
+		_loadBalance();
+		_showBalance();
 
 		// A ten-draw needs tickets × 300 + exp of at least 3000; four tickets and 1800 exp, for
 		// example, just pass. A single draw needs one ticket or 300 exp. If the check fails,
@@ -103,9 +103,15 @@
 	/// </summary>
 	public void EggCreate()
 	{
+		// The balance may have changed since the caller's own check, so it is checked once more.
+		// StartGache also loads both balances, so the draws below are paid from the stored
+		// amounts. If they no longer cover the run, StartGache opens NoExpCanvas, and nothing is
+		// spent or played.
+		if (!StartGache()) {
+			return;
+		}
+
 		isPlaying = true;
-
-		gachaFreeTicket = PlayerPrefs.GetInt(Constants.gachaFreeTicketCount, 0);
 
 		if (isTenCountGacha) {
 			// Each of the ten draws uses a ticket while any are left, then 300 exp. Four tickets
@@ -117,10 +123,10 @@
 			_gainGachaPoint();
 		}
 
-		// Both balances are written after all draws, so PlayerPrefs gets one update per run rather
-		// than one per draw.
-		PlayerPrefs.SetInt(Constants.gachaFreeTicketCount, gachaFreeTicket);
-		PlayerPrefs.SetInt(Constants.totalExpRemain, totalExp);
+		// Both balances are written and shown after all draws, so PlayerPrefs and the displays get
+		// one update per run rather than one per draw.
+		_saveBalance();
+		_showBalance();
 
 		// Sets the gacha mission flag the first time a draw is made.
 		if (PlayerPrefs.GetInt(Constants.missionGachaPlay, 0) != 1) {
@@ -135,15 +141,45 @@
 		gachaResult.StartGachaResult(isTenCountGacha);
 	}
 
+	/// <summary>
+	/// Copies the stored ticket and exp balances into the fields. Call this before a balance is
+	/// checked or changed, since other code may have stored new amounts in the meantime.
+	/// </summary>
+	void _loadBalance()
+	{
+		gachaFreeTicket = PlayerPrefs.GetInt(Constants.gachaFreeTicketCount, 0);
+		totalExp = PlayerPrefs.GetInt(Constants.totalExpRemain, 0);
+	}
+
+	/// <summary>
+	/// Stores both fields as the new balances. The fields must have been loaded in the same step,
+	/// otherwise an amount stored elsewhere would be overwritten.
+	/// </summary>
+	void _saveBalance()
+	{
+		PlayerPrefs.SetInt(Constants.gachaFreeTicketCount, gachaFreeTicket);
+		PlayerPrefs.SetInt(Constants.totalExpRemain, totalExp);
+	}
+
+	/// <summary>
+	/// Brings the ticket and exp displays in line with the fields.
+	/// </summary>
+	void _showBalance()
+	{
+		TicketCountText.text = "x  " + gachaFreeTicket.ToString();
+		staminaObj.SetTotalExp(totalExp);
+	}
+
+	/// <summary>
+	/// Takes the price of one draw from the fields: a ticket while any are left, otherwise 300 exp.
+	/// The caller stores and shows the result.
+	/// </summary>
 	void _gainGachaPoint()
 	{
 		if (gachaFreeTicket > 0) {
 			gachaFreeTicket = gachaFreeTicket - 1;
-			TicketCountText.text = "x  " + gachaFreeTicket.ToString();
-
-		}else {			
+		}else {
 			totalExp -= 300;
-			staminaObj.SetTotalExp(totalExp);
 		}
 		
 	}
@@ -181,10 +217,8 @@
 	public void GotGacha(bool canStepUp)
 	{
 
-		totalExp = PlayerPrefs.GetInt(Constants.totalExpRemain, 0);
-		gachaFreeTicket = PlayerPrefs.GetInt(Constants.gachaFreeTicketCount, 0);
-		staminaObj.SetTotalExp(totalExp);
-		TicketCountText.text = "x  " + gachaFreeTicket.ToString();
+		_loadBalance();
+		_showBalance();
 
 		BackButton.gameObject.SetActive(true);
 		RetryButton.gameObject.SetActive(true);
@@ -224,11 +258,12 @@
 			Debug.Log ("The ad was successfully shown."); 
 			AdResultText.text = "500 Exp Get !!";
 
-			// Only a fully watched ad adds 500 exp, and it is saved to PlayerPrefs straight away.
+			// Only a fully watched ad adds 500 exp. It is added to the stored balance, not to the
+			// amount read before the ad, and saved to PlayerPrefs straight away.
+			_loadBalance();
 			totalExp += 500;
-			staminaObj.SetTotalExp(totalExp);
-
-			PlayerPrefs.SetInt(Constants.totalExpRemain, totalExp);
+			_saveBalance();
+			_showBalance();
 			break; 
 			
 		case ShowResult.Skipped:
